Help text taken from XML documentation shows raw documentation IDs wherever a summary, returns or param comment contains a `<see cref>` reference. Only the kind prefix is stripped. A method reference keeps its whole parameter signature, a generic type keeps its arity marker such as List`1, and a constructor shows up as "#ctor(...)". Link text that the author wrote inside a `<see>` element is thrown away in favour of the ID. A `<seealso cref>` inside the text shows nothing at all. References should read the way a person would write them, and written link text should be shown as written.

When `SafeGetNodeText` walks the children of a summary, returns or param element and meets a `see` element with a `cref` attribute, it takes the attribute value and looks at its first character. For N, T, M, P, F and E followed by a colon it appends everything after the first two characters. For anything else it appends the value whole. Then it moves back to the parent and carries on with the next sibling. The kind prefix is the only thing it removes.

That is not enough, because the rest of a documentation ID is written for tools, not for readers. Take `<see cref="M:System.String.Format(System.String,System.Object[])"/>`. The help string today contains "System.String.Format(System.String,System.Object[])". A reference to a generic type, "T:System.Collections.Generic.List`1", comes out as "System.Collections.Generic.List`1". A constructor reference, "M:Ns.Widget.#ctor(System.Int32)", comes out as "Ns.Widget.#ctor(System.Int32)". All of this lands in user-facing help strings: class and member summaries, return value help and parameter help, which all go through `SafeGetNodeText`. It reads as noise in the middle of a sentence.

The second weakness is in the same branch. Once `MoveToAttribute("cref")` succeeds, the element's own content is never looked at. For `<see cref="T:Ns.Widget">the widget</see>` the author deliberately chose the words "the widget", and today the reader gets "Ns.Widget" instead. The last branch of the loop already treats other elements such as `c` or `para` as a source of text, by recursing with `SafeGetNodeText(subXPathNavigator, null)`. So the natural rule is this. If the `see` element has text of its own, that text is what appears. Only an empty `see` falls back to the reference.

The third weakness concerns `seealso`. The `cref` branch tests `Name == "see"`, so a `<seealso cref="..."/>` written inline inside a summary falls through. It has no `name` or `langword` attribute, so it reaches the generic element branch, and that branch recurses into an empty element and appends nothing. The sentence around it loses a word. Inside running text it plays the same role as `see`, so it should get the same treatment.

I plan to keep the branch in `SafeGetNodeText` small. It reads the `cref` value, moves back to the parent at once, and asks `SafeGetNodeText` for the element's own text. Moving back first matters: `SafeGetNodeText` clones the navigator and calls `MoveToFirstChild` on the clone, and from an attribute node that would find nothing. Because the call works on a clone, `subXPathNavigator` stays on the `see` element and the `MoveToNext` loop continues as before. If the text is non-empty it is appended. Otherwise the reference goes through a new private static helper that turns a documentation ID into a display name. The test becomes `Name == "see" || Name == "seealso"`, with the same `MoveToAttribute("cref")` guard.

The helper does the same prefix check as today. The value needs at least two characters, a colon in the second position and a first character among N, T, M, P, F and E. Anything else comes back unchanged. That covers the unresolved "!:Name" form, plain text, and a bare "T" exactly as the current default branches do. An empty value gives an empty string, which matches today, where an empty `referenceValue` appended nothing. For a known kind the prefix is removed. Three rules then apply. For M and P, everything from the first '(' on is dropped. That removes method signatures and indexer parameter lists, and because a conversion operator's "~ReturnType" comes after its parameter list, it goes too. For M, a trailing ".#ctor" or ".#cctor" is removed, so a constructor shows as the name of its type. For every kind, generic arity markers, "`1" on types and "``1" on methods, are removed. Last of all, '#' becomes '.', which is how explicit interface implementations spell the interface's dotted name inside an ID.

I considered a different way to present methods: keep the signature and only reformat it, for example by adding spaces after commas or turning `{T}` into `<T>`. That keeps overloads apart, but a parameter list of fully qualified type names still reads badly inside a sentence. The sentence around the reference nearly always makes clear which overload is meant. Dropping the signature is also what makes the conversion-operator case fall out for free. I also considered guessing names for generic type parameters to write "List<T>". The ID does not carry the names, and an invented "T" could contradict the actual declaration. Removing the arity is honest and short.

The order of the rules matters in two places. Removing the signature first keeps the arity pass from touching "`0"-style positional parameters inside a parameter list, since those are already gone by then. Removing "#ctor" before replacing '#' with '.' keeps a constructor from turning into ".ctor". The constructor regex is anchored at the end, after the signature has been cut off, so it only matches a real constructor member and never a type whose name merely contains "ctor".

Now the examples under the new rules. "M:System.String.Format(System.String,System.Object[])" gives "System.String.Format". "T:System.Collections.Generic.List`1" gives "System.Collections.Generic.List". "M:System.Collections.Generic.List`1.Add(`0)" gives "System.Collections.Generic.List.Add", where today it gives "System.Collections.Generic.List`1.Add(`0)". "M:Ns.Widget.#ctor(System.Int32)" gives "Ns.Widget". A nested generic such as "T:Ns.Outer`1.Inner" gives "Ns.Outer.Inner". Simple references are unaffected: "T:System.String" still gives "System.String", and "F:Ns.Widget.Count" still gives "Ns.Widget.Count".

In a full sentence, the summary `Calls <see cref="M:Ns.Widget.Run(System.Int32)"/> once.` comes out today as "Calls Ns.Widget.Run(System.Int32) once." and will come out as "Calls Ns.Widget.Run once." The summary `Returns <see cref="T:Ns.Widget">the widget</see>.` comes out today as "Returns Ns.Widget." and will come out as "Returns the widget." The surrounding spaces still come from the sibling text nodes. The final `Regex.Replace(helpText, @"\s+", " ").Trim()` still collapses them, so spacing behaves as before.

A few edge cases. Link text that is only whitespace collapses to an empty string in the recursive call, so the reference is used, which is the sensible outcome. Link text that itself contains a nested element, such as `<c>`, is handled by the same recursion that handles `c` elsewhere. An explicit interface implementation of a generic interface keeps its braces after '#' is replaced, so it reads something like "Ns.C.Ns.I{System.Int32}.M". That is still far better than today's raw form, and it is rare enough that I do not want a brace parser for it. A `see` element with `href` and no `cref` is untouched and keeps going through the generic element branch. `see langword` is untouched too, and keeps going through the `name`/`langword` branch.

Callers notice the difference only in the help strings they receive. The assembly, class and struct-definition loaders are all constructed with a help-file path and call the public load methods, and their signatures and flags stay the same. Member lookup, the member index and the XPath fallback are not involved. The old inline comment that described the prefix rule ("Any other prefix is kept whole") goes away with the switch it described. Its content moves into the helper's summary, where it is still true for unknown prefixes.

Tests should feed small documentation files through the loaders and check the resulting strings. They should cover a method reference with a signature, a generic type and a generic method with "``1", a constructor and a static constructor, an indexer property, a conversion operator with "~", and an explicit interface implementation. They also need the unchanged cases: "T:System.String", "!:Something", a cref with no colon, and an empty cref. Further cases are `see` with link text, `see` with whitespace-only link text, an inline `seealso`, and a param comment containing a reference, so that the parameter path is covered too.

@@ -187,6 +187,47 @@
 			return SafeGetNodeText(helpXPathNavigator, "returns");
 		}
 
+		/// <summary>
+		/// Turns the documentation ID in a cref attribute into the name a reader would write.
+		/// "M:System.Collections.Generic.List`1.Add(`0)" gives "System.Collections.Generic.List.Add"
+		/// and "M:Ns.Widget.#ctor(System.Int32)" gives "Ns.Widget". A value without one of the
+		/// kind prefixes N:, T:, M:, P:, F: or E: is returned whole.
+		/// </summary>
+		private static string FormatCrefForDisplay(string referenceValue)
+		{
+			if (String.IsNullOrEmpty(referenceValue))
+			{
+				return string.Empty;
+			}
+			if (referenceValue.Length < 2 || referenceValue[1] != ':' || "NTMPFE".IndexOf(referenceValue[0]) < 0)
+			{
+				// Not a resolved documentation ID (for example "!:Name"), so it is kept as written.
+				return referenceValue;
+			}
+			char kind = referenceValue[0];
+			string displayName = referenceValue.Substring(2);
+			if (kind == 'M' || kind == 'P')
+			{
+				// The parenthesized signature only tells overloads and indexers apart. Everything
+				// from it on goes, which also drops the "~ReturnType" of a conversion operator.
+				int signatureStart = displayName.IndexOf('(');
+				if (signatureStart >= 0)
+				{
+					displayName = displayName.Substring(0, signatureStart);
+				}
+			}
+			if (kind == 'M')
+			{
+				// A constructor is shown as the name of its type.
+				displayName = Regex.Replace(displayName, @"\.#c?ctor$", string.Empty);
+			}
+			// Generic arity markers go: `1 on types, ``1 on methods.
+			displayName = Regex.Replace(displayName, @"``?\d+", string.Empty);
+			// An explicit interface implementation spells the interface name with '#' in place of '.'.
+			displayName = displayName.Replace('#', '.');
+			return displayName;
+		}
+
 		private static string SafeGetParameterText(XPathNavigator methodOrPropertyHelpXPathNavigator, string parameterName)
 		{
 			if (methodOrPropertyHelpXPathNavigator != null)
@@ -221,36 +262,21 @@
 						{
 							helpText = helpText + subXPathNavigator.Value;
 						}
-						else if (subXPathNavigator.NodeType == XPathNodeType.Element && subXPathNavigator.Name == "see" && subXPathNavigator.MoveToAttribute("cref", string.Empty))
+						else if (subXPathNavigator.NodeType == XPathNodeType.Element && (subXPathNavigator.Name == "see" || subXPathNavigator.Name == "seealso") && subXPathNavigator.MoveToAttribute("cref", string.Empty))
 						{
 							string referenceValue = subXPathNavigator.Value;
-							if (!String.IsNullOrEmpty(referenceValue))
-							{
-								switch (referenceValue[0])
-								{
-								case 'N':
-								case 'T':
-								case 'M':
-								case 'P':
-								case 'F':
-								case 'E':
-									if (referenceValue.Length >= 2 && referenceValue[1] == ':')
-									{
-										// The kind prefix is dropped: "T:System.String" gives
-										// "System.String". Any other prefix is kept whole.
-										helpText = helpText + referenceValue.Substring(2);
-									}
-									else
-									{
-										helpText = helpText + referenceValue;
-									}
-									break;
-								default:
-									helpText = helpText + referenceValue;
-									break;
-								}
-							}
 							subXPathNavigator.MoveToParent(); // undo MoveToAttribute
+							// Text written inside the element is what the author chose to show, so it
+							// wins over the reference itself.
+							string linkText = SafeGetNodeText(subXPathNavigator, null);
+							if (!String.IsNullOrEmpty(linkText))
+							{
+								helpText = helpText + linkText;
+							}
+							else
+							{
+								helpText = helpText + FormatCrefForDisplay(referenceValue);
+							}
 						}
 						else if (subXPathNavigator.NodeType == XPathNodeType.Element && (subXPathNavigator.MoveToAttribute("name", string.Empty) || subXPathNavigator.MoveToAttribute("langword", string.Empty)))
 						{
